The plus and minus buttons on the discard panel are hard to use. Holding one starts repeating after only 0.05 s, so an ordinary tap can move the count by more than one. Holding for a long time still moves one at a time, which is slow for large stacks. The buttons never show when the count is already at 0 or at the maximum.

Wanted: a quick tap changes the count by exactly one. Holding should repeat only after a short pause and then speed up. Repeating should stop at the limits, and a button that can do nothing more should be greyed out.

The panel counts an amount from 0 to amountMax. ButtonPressed records the button name and sets pressTime to Time.time. ButtonRelease clears the flag. Update checks isButtonPressed and `(Time.time-pressTime)>0.05f`, resets pressTime and calls Plus or Minus. That gives at most one step per frame and one step per interval longer than 0.05 s, starting almost the moment the button goes down. The plusButton and minusButton fields exist but nothing in the class touches them.

The first weakness is the missing initial delay. A finger rarely stays on a button for less than 0.05 s, so a normal tap already runs through the repeat branch. The button is probably also wired to Plus through its click event, which would make the overshoot worse. At roughly 60 frames per second, a tap held for 0.2 s passes the 0.05 s test about every fourth frame, which is about three extra steps on top of the intended one. A player who wants to drop exactly one item from a stack of ten can end up with four and has to tap back down. The panel offers no way to undo a discard, so getting the count right matters.

The second weakness is speed at the other end. The step is always one, so reaching 200 by holding takes 200 repeats at just over 0.05 s each, around ten seconds. A typed number is the only fast path, and typing on a touch screen opens the keyboard. A stepper that grows the longer it is held is the usual answer and fits this control.

The third weakness is feedback. UpdateAmount clamps the amount, so pressing plus at the maximum silently does nothing. Holding plus at the maximum keeps the repeat branch firing, clamping back, and rewriting the same text every interval. Greying out a button that cannot move the count tells the player where the limit is, and ending the repeat at the limit stops the useless work.

I keep the repeat logic in Update rather than moving it into a coroutine. The rest of the panel already works by polling in Update, including the close check on the disappear clip. ButtonPressed and ButtonRelease are public and probably bound to pointer down and up events in the scene, so their signatures stay. ButtonPressed gains one assignment: holdStartTime remembers when the hold began, while pressTime keeps its role as the time of the last step. The repeat condition becomes two tests. The hold must be at least repeatDelay (0.4 s) old, and more than repeatInterval (0.05 s) must have passed since the last step. The second test keeps the existing strict greater-than, so the cadence once repeating is unchanged.

The step size comes from a small helper, HoldStep, based on how long the button has been held. It returns 1 until 1.5 s, then fastStep (5), and from 3 s on fasterStep (10). I put these numbers in private constants next to the timing fields, so nobody has to hunt for magic numbers inside Update. A continuous formula such as a step proportional to hold time would be smoother. It would also jump to odd values like 7 or 13, which makes it harder for the player to land on a round number. Three fixed tiers are easy to predict and easy to undo with a single tap.

The repeated steps go through a new StepAmount(int delta). It adds the delta, calls UpdateAmount to clamp and redraw, and clears isButtonPressed once the moved direction has reached its bound: amount equal to amountMax for a positive delta, or 0 for a negative one. It leaves buttonName alone. ButtonRelease still resets everything when the pointer comes up, and a new press sets the flag again.

I deliberately leave Plus and Minus stepping by exactly one. They are public and are probably the click handlers of the buttons, so a tap must keep meaning one. Routing them through StepAmount would also end a hold that has not started yet, which does no harm but adds nothing.

Button state lives in UpdateAmount, because its comment already says every change passes through it. After clamping and writing the text, it sets plusButton.interactable to amount < amountMax and minusButton.interactable to amount > 0. The input field path, UpdateAmountByInput, also ends in UpdateAmount, so typing a number updates the buttons too. Both fields were never read before, so a prefab might not have them assigned. UpdateAmount runs from OnEnable, so a missing reference there would throw during enable and break the panel. I therefore guard each button with a null check.

Timing is the subtle part. The opener creates or enables the panel, then sets itemID, itemName, amountMax and the title text through GetComponent. OnEnable fires during that enabling, before amountMax is assigned. Its UpdateAmount therefore sees whatever amountMax the prefab holds, probably 0, and would grey out plus. So I add a Start that calls UpdateAmount once more. Start runs before the panel's first Update, after the opener has finished setting the fields, so the buttons reflect the real maximum by the first frame the player sees. Amount is still 0 then, so the clamp and text do not change. I update the OnEnable comment, the UpdateAmount comment, the comment inside the repeat branch and the header to describe the new behaviour.

Some edge cases need checking. With amountMax 0 both buttons are greyed out, and a typed value clamps to 0 as before. If the player holds minus at 0, StepAmount does not run before repeatDelay, because the delay check comes first. Once it does run it clamps to 0 and stops the repeat. Pressing plus or minus while the panel is closing behaves as it does today, since that concerns the close path, not the stepper.

Here are two worked examples. Take amountMax 10, amount 0, and a plus tap held for 0.2 s. Today the count probably ends around 4: one from the click and about three from the repeat branch. With the new lines the repeat branch never fires, because 0.2 is below 0.4, so the count ends at 1 and minus becomes interactable. Now take amountMax 200 with plus held for 4 s. Today the count reaches roughly 60 at 60 frames per second. With the new lines there are single steps from 0.4 s to 1.5 s, steps of 5 until 3 s, then steps of 10 until the count clamps at 200. At that point the repeat stops and plus greys out.

A test should pin these points down. No repeat happens below repeatDelay. The step sizes at the 1.5 s and 3 s boundaries follow HoldStep's greater-or-equal comparisons. Holding stops at both bounds. After Start, interactable matches amount against amountMax, including when amountMax is set after OnEnable. Plus and Minus called directly still move the count by exactly one.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick how many of an item to discard, from 0 up to amountMax, with plus and minus
- * buttons that repeat while held or with a typed number. OK hands the amount to the ItemScript on
+ * buttons or with a typed number. A held button starts repeating after a short pause, takes larger
+ * steps the longer it is held, stops at the limit and is greyed out while it cannot change the
+ * amount. OK hands the amount to the ItemScript on
  * the object named by itemID, refreshes the item panel's counts and starts the disappear
  * animation. Update destroys the panel only after that animation stops, and clears the shared
  * IsPanelsOnBoard flag at the same moment.
@@ -24,7 +26,18 @@
     private Button clickedButton;
     private bool isButtonPressed;
     private float pressTime;
+    private float holdStartTime;
     private string buttonName = "none";
+
+    // A held button waits this long before it starts repeating, so an ordinary tap counts once.
+    private const float repeatDelay = 0.4f;
+    // Once repeating, a step needs more than this long since the previous one.
+    private const float repeatInterval = 0.05f;
+    // After being held this long, each repeated step moves by fastStep, and later by fasterStep.
+    private const float fastHoldTime = 1.5f;
+    private const float fasterHoldTime = 3f;
+    private const int fastStep = 5;
+    private const int fasterStep = 10;
 
     void OnEnable()
     {
@@ -32,27 +45,37 @@
         // The flag stays true for the panel's whole life and is cleared only in Update, when the
         // close animation has finished.
         IsPanelsOnBoard.discardItemPanel = true;
-        // Each time the panel is enabled, the count restarts at 0 and the field is redrawn.
+        // Each time the panel is enabled, the count restarts at 0 and the field and the plus and
+        // minus buttons are redrawn.
         amount = 0;
         UpdateAmount();
         anime = GetComponent<Animation>();
     }
 
+    void Start()
+    {
+        // The opener sets amountMax after the panel is enabled, so the field and buttons are
+        // refreshed again here, before the first frame, once the real maximum is known.
+        UpdateAmount();
+    }
+
     void Update()
     {
         //for button pressed continously
-        if (isButtonPressed && (Time.time-pressTime)>0.05f)
+        if (isButtonPressed && (Time.time-holdStartTime)>=repeatDelay && (Time.time-pressTime)>repeatInterval)
         {
-            // Resetting the start time gives at most one step per frame and one step per interval
-            // longer than 0.05 s while the button is held.
+            // Nothing repeats until the button has been held for repeatDelay. After that, resetting
+            // pressTime gives at most one step per frame and one step per interval longer than
+            // repeatInterval, and the step grows the longer the button is held.
             pressTime = Time.time;
+            int step = HoldStep(Time.time-holdStartTime);
             if (buttonName=="+")
             {
-                Plus();
+                StepAmount(step);
             }
             else if(buttonName=="-")
             {
-                Minus();                
+                StepAmount(-step);
             }
         }
 
@@ -67,10 +90,19 @@
 
     public void UpdateAmount()
     {
-        // Every change passes through here, so amount stays within 0..amountMax and the field
-        // always shows the clamped value.
+        // Every change passes through here, so amount stays within 0..amountMax, the field
+        // always shows the clamped value and the buttons match it.
         amount = Mathf.Clamp(amount, 0, amountMax);
         amountText.text = amount.ToString();
+        // A button that could not change the amount any further is greyed out.
+        if (plusButton != null)
+        {
+            plusButton.interactable = amount < amountMax;
+        }
+        if (minusButton != null)
+        {
+            minusButton.interactable = amount > 0;
+        }
     }
     public void UpdateAmountByInput()
     {
@@ -91,6 +123,7 @@
         isButtonPressed = true;         
         buttonName = button;
         pressTime = Time.time;
+        holdStartTime = Time.time;
     }
     public void ButtonRelease()
     {
@@ -101,6 +134,28 @@
     {
         amount-=1;
         UpdateAmount();
+    }
+    void StepAmount(int delta)
+    {
+        amount += delta;
+        UpdateAmount();
+        // Once the held direction has reached its limit there is nothing left to repeat.
+        if ((delta > 0 && amount == amountMax) || (delta < 0 && amount == 0))
+        {
+            isButtonPressed = false;
+        }
+    }
+    int HoldStep(float heldTime)
+    {
+        if (heldTime >= fasterHoldTime)
+        {
+            return fasterStep;
+        }
+        if (heldTime >= fastHoldTime)
+        {
+            return fastStep;
+        }
+        return 1;
     }
 
     public void OK()
